Multilogger MSX data can only be loaded from and saved to a file on disk. Anyone holding the data in memory, inside an archive entry or on a connection has to go through a temporary file first. Loading and saving should also work with any open stream. The caller supplies the file name that the loaded entries carry, and the stream stays open afterwards. If encoding reports an error, nothing should go to the stream. Every load, from a file too, should read its source to the end, however many pieces it arrives in. Existing file callers must otherwise see no difference.

The load and the save both tie two separate jobs together. One job is moving bytes to or from a disk file, the other is translating between those bytes and the entries. The load opens a `FileStream` on `fileName` and fills `msx`, then goes straight on to working out block sizes. The save does the translation first, then opens `entries.FileName` and writes. Neither translation can be reached without naming a real file.

That is the whole cause of the gap. By the time decoding starts, all it needs is a byte array and a name for the entries. By the time encoding ends, all that is left is an array and a count. Nothing in those steps needs a disk, so a caller with a `MemoryStream` or an archive entry is shut out only by how the methods are cut.

The read itself also needs attention before it can serve arbitrary streams. Today it allocates `msxStream.Length` bytes and calls `Read` once, ignoring the returned count. `Length` is not supported by streams that cannot seek, and `Read` is allowed to return fewer bytes than asked for. With a local file that usually passes unnoticed, but with a network or decompressing stream it would go wrong quickly.

Take a 10,000 byte source whose first `Read` returns 1,460 bytes. Under the present lines the array has 10,000 elements, the first 1,460 are real and the remaining 8,540 are still zero, and the decoder is handed all of it as if it were complete. With a loop that continues until `Read` returns zero, the same source gives exactly 10,000 real bytes. If each read fills the 4,096 byte chunk where it can, the counts are 4,096, 4,096, 1,808 and then 0.

So I put the reading in a private `ReadToEnd` that collects chunks in a `MemoryStream` and returns `ToArray()`. It never asks for `Length` or `Position`, so it works on forward-only streams and begins wherever the caller has positioned the stream. The price is some extra copying as the buffer grows, compared with one allocation of the right size. I accept that, because one reading path for files and streams is easier to trust than two, and the whole content ends up in memory either way.

The obvious alternative is to let `LoadFromFile` open the file and call the stream version inside its `try`. It is shorter, but the file would then stay open throughout decoding, whereas today it is closed before decoding starts. I prefer to keep that order, so `LoadFromFile` reads, closes, and only then calls a private `DecodeEntries`. `LoadFromStream` makes the same call on what `ReadToEnd` returns.

Another route would be for stream callers to get a byte array overload and do the copying themselves. That just hands the partial read trap to every caller, and each would have to write the loop again. Taking a `Stream` keeps the loop in one place, and somebody with an array can wrap it in a `MemoryStream` at no real cost.

A stream has no name, but the entries need one: the save opens `entries.FileName`. I therefore make `fileName` a required argument of `LoadFromStream` instead of inventing a placeholder. Its comment says that no such file is opened, since the parameter could easily be taken for a source. The entries can then be saved later with `SaveToFile`, which goes to that name.

On the save side, order matters more. `FileMode.Create` truncates an existing file as soon as the stream is opened. At present, if the first `Encode` call, the one that only measures, returns an error, the method leaves before the file is touched. If `SaveToFile` simply opened the file and handed it to the stream version, that failure would leave an empty file where a good one had been. Encoding therefore has to finish before anything is opened, which is why I split out `EncodeEntries` rather than layering one public method on the other.

`EncodeEntries` returns the error along with `msx` and `msxLength`. It sets `msx` to null before measuring and allocates it only once measuring has succeeded, so null means precisely that there is nothing to write. For example, if measuring fails, `SaveToFile` sees a null `msx` and returns the same error with the old file intact, as it does now. If measuring gives 500, `msx` has 500 elements, the second call fills it, and the write uses the length that call reports.

There is one wrinkle I leave alone. The present code does not check the error from the second `Encode` before creating the file, so in that case it writes and then returns the error. Testing for a null `msx` instead of for an error keeps that behaviour for file callers. Whether the second call can fail after the first has succeeded depends on the codec; probably it rarely or never does. `SaveToStream` has no existing callers to protect, so it takes the stricter rule and returns on any error before writing, because bytes sent to a connection cannot be taken back.

Ownership of the stream is the other thing to settle. The file methods open their own `FileStream` and close it in `finally`, and that stays. The stream methods did not open what they receive, so they do not close it. This lets a caller write an MSX into a larger container, or rewind a `MemoryStream` and read it back. The load does consume everything up to the end, so a source with other data after the MSX has to be bounded by the caller, and the comment on `LoadFromStream` says it reads up to the end.

Existing callers keep compiling, because both public signatures are unchanged. The desktop file view model loads by path and compares the result with `MSXErrorCodes.NoError`, and the multilogger view model calls `SaveToFile` and drops the result; neither needs touching. The one thing a file caller could notice is that a short read no longer leaves zeros at the tail. The encoded bytes still come from the same `Encode` calls, so the format is not affected.

The existing round trip test through a file should go on passing, and I would add its counterpart: save entries to a `MemoryStream`, set its position to zero, load them under a chosen name, then compare the blocks and the `FileName`. A second test should use a small stream that returns one byte per `Read` and refuses `Length`, because that pins down the loop. I would also check that the stream is still usable after both calls, and that `SaveToFile` and `SaveToStream` produce identical bytes for the same entries. If the codec offers an easy way to provoke a measuring error, which still has to be checked, a last test should confirm that an existing file and a target stream are both left as they were.

@@ -27,8 +27,7 @@
 			try
 			{
 				msxStream = new FileStream(fileName, FileMode.Open);
-				msx = new byte[msxStream.Length];
-				msxStream.Read(msx, 0, (int)msxStream.Length);
+				msx = ReadToEnd(msxStream);
 			}
 			finally
 			{
@@ -37,6 +36,46 @@
 					msxStream.Close();
 				}
 			}
+
+			error = DecodeEntries(msx, fileName, out entries);
+
+			return error;
+		}
+		/// Loads a Multilogger MSX from the current position of the
+		/// specified <tt>stream</tt> up to its end and stores its contents
+		/// into the specified <tt>entries</tt>.
+		/// <param name="stream">The stream to read.  It is left open.</param>
+		/// <param name="fileName">The file name given to the entries.  No
+		/// such file is opened.</param>
+		/// <param name="entries">The entries to store into.</param>
+		/// <returns>Error codes describing the first error during the
+		/// operation or <tt>MSXErrorCodes.NoError</tt>.</returns>
+		public static MSXErrorCodes LoadFromStream(Stream stream,
+			string fileName, out MSXEntriesMultilogger entries)
+		{
+			return DecodeEntries(ReadToEnd(stream), fileName, out entries);
+		}
+		/// Reads the specified <tt>stream</tt> up to its end.  A single
+		/// read may return less than requested, so read until it is empty.
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			MemoryStream contents = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+
+			while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				contents.Write(chunk, 0, count);
+			}
+
+			return contents.ToArray();
+		}
+		/// Decodes the complete MSX in <tt>msx</tt> into new
+		/// <tt>entries</tt> named <tt>fileName</tt>.
+		private static MSXErrorCodes DecodeEntries(byte[] msx,
+			string fileName, out MSXEntriesMultilogger entries)
+		{
+			MSXErrorCodes error = MSXErrorCodes.NoError;
 
 			// Calculate the size of each of the input buffers.
 
@@ -92,14 +131,11 @@
 
 			return error;
 		}
-		/// Saves the contents of the specified <tt>entries</tt> into
-		/// the Multilogger MSX File <tt>fileName</tt>.
-		/// <param name="entries">The entries to save.</param>
-		/// <returns>Error codes describing the first error during the
-		/// operation or <tt>MSXErrorCodes.NoError</tt>.</returns>
-		/// <remarks><para>The save operation allocates any <tt>byte[]</tt>
-		/// it needs, even in streaming mode.</para></remarks>
-		public static MSXErrorCodes SaveToFile(MSXEntriesMultilogger entries)
+		/// Encodes the specified <tt>entries</tt> into a new <tt>msx</tt>
+		/// buffer, of which <tt>msxLength</tt> bytes are used.  The buffer
+		/// is null if its size could not be calculated.
+		private static MSXErrorCodes EncodeEntries(
+			MSXEntriesMultilogger entries, out byte[] msx, out int msxLength)
 		{
 			MSXErrorCodes error = MSXErrorCodes.NoError;
 
@@ -126,7 +162,7 @@
 			devDataVersion = devDataBlock.Version;
 			devInfoVersion = devInfoBlock.Version;
 
-			int msxLength;
+			msx = null; // Stays null unless the size is known.
 
 			error = MSXCodecMultilogger.Encode(pcInfo, 0, pcInfoLength,
 				devConf, 0, devConfLength,
@@ -141,7 +177,7 @@
 				return error;
 			}
 
-			byte[] msx = new byte[msxLength];
+			msx = new byte[msxLength];
 
 			error = MSXCodecMultilogger.Encode(pcInfo, 0, pcInfoLength,
 				devConf, 0, devConfLength,
@@ -151,6 +187,53 @@
 				devInfoVersion,
 				msx, 0, out msxLength);
 
+			return error;
+		}
+		/// Saves the contents of the specified <tt>entries</tt> into
+		/// the specified <tt>stream</tt>, at its current position.
+		/// <param name="entries">The entries to save.</param>
+		/// <param name="stream">The stream to write.  It is left open.</param>
+		/// <returns>Error codes describing the first error during the
+		/// operation or <tt>MSXErrorCodes.NoError</tt>.  Nothing is written
+		/// in case of an error.</returns>
+		public static MSXErrorCodes SaveToStream(
+			MSXEntriesMultilogger entries, Stream stream)
+		{
+			byte[] msx;
+			int msxLength;
+			MSXErrorCodes error = EncodeEntries(entries, out msx,
+				out msxLength);
+
+			if (error != MSXErrorCodes.NoError)
+			{
+				return error;
+			}
+
+			stream.Write(msx, 0, msxLength);
+
+			return error;
+		}
+		/// Saves the contents of the specified <tt>entries</tt> into
+		/// the Multilogger MSX File named by the entries.
+		/// <param name="entries">The entries to save.</param>
+		/// <returns>Error codes describing the first error during the
+		/// operation or <tt>MSXErrorCodes.NoError</tt>.</returns>
+		/// <remarks><para>The save operation allocates any <tt>byte[]</tt>
+		/// it needs, even in streaming mode.</para></remarks>
+		public static MSXErrorCodes SaveToFile(MSXEntriesMultilogger entries)
+		{
+			byte[] msx;
+			int msxLength;
+			MSXErrorCodes error = EncodeEntries(entries, out msx,
+				out msxLength);
+
+			// Creating the file truncates it, so stop if there is no MSX.
+
+			if (msx == null)
+			{
+				return error;
+			}
+
 			FileStream msxStream = null;
 
 			try
